Rows of WCR_LiveShow carry a UseClassRoomID_bigint, but this data layer can only read a row by its ID_bigint. Code that starts from a class room has to know the row IDs already or write its own query. Please let callers ask for all live shows recorded against a given class room ID, both standalone and on a SqlCommand they supply. Results should come back in ID_bigint order, with nothing found giving an empty result rather than null. A negative class room ID should be refused with an exception. Existing reads and writes must behave as before.

The header of this class says that reads select one row by ID_bigint and map it onto a WCR_LiveShow. That is the gap. The mapping already looks at UseClassRoomID_bigint on every row, including a test for DBNull, so the link to a class room is loaded each time, yet it cannot be used as a starting point. Anyone who holds a class room ID and wants the live shows tied to it has no operation to call here, and ends up either tracking row IDs elsewhere or writing SQL outside the layer that is meant to own this table.

The first decision is whether the answer is one row or several. Nothing in these lines says that UseClassRoomID_bigint is unique, and the column looks like an ordinary reference rather than a key. If I return a single WCR_LiveShow and two rows share a room, one of them vanishes silently, and which one depends on the order the server happens to choose. A list is the honest shape. It also makes the empty case natural: no matching row gives a list with Count 0, so a caller can loop over the result without testing for null first. This differs from the read by ID, which ends in return null, and I put that difference in the summary comment.

Take a table where rows 3 and 8 both carry class room 42 and row 5 carries class room 7. At present the only question the layer answers is what row 3 looks like, or row 8, once the caller knows those numbers; 42 by itself leads nowhere. With the new read, GetByUseClassRoomID(42) returns two entities, row 3 and then row 8, while GetByUseClassRoomID(7) returns one. GetByUseClassRoomID(99) returns an empty list. Rows whose UseClassRoomID_bigint is NULL never match, because an equality test against NULL is not true in SQL.

I want a fixed order, so the query ends in ORDER BY ID_bigint. Without it the sequence of rows 3 and 8 would be up to the server's plan, and a page or a test that relies on it could change behaviour for no visible reason. Sorting on the server in the same statement is simpler than sorting the list afterwards, and for the handful of rows I expect per room the cost should not matter.

The header also promises that each public operation comes in two forms, one that runs on its own and one that hands a caller-supplied SqlCommand to DbClass. The new read keeps that promise, since a caller inside a transaction would otherwise have to leave it to ask this question. The SqlCommand form clears the command's parameters before building its own, so that nothing left from an earlier statement on the same command collides with or leaks into this SELECT. The caller has to accept that its old parameters are gone, and a comment says so.

Both forms need the same loop over the reader, so I put it in one private method beside the existing single-row mapper and let it call that mapper for each row. Writing the column mapping a second time would invite the two copies to drift. The loop calls Read() itself, so it must receive a reader that has not been advanced, which is the opposite of what the single-row mapper expects; that is worth a comment. The alternative of yielding rows lazily is tempting but wrong here: the reader sits in a using block, and a supplied command should be free for its next statement as soon as the method returns. Filling the list before returning settles both points.

For bad input I refuse anything below zero with the same IxdarixException style and text, so -1 throws and never reaches the database. The more interesting value is Int64.MinValue, which the mapper probably hands out when the column is NULL. A caller who passes the value from an entity with no class room then gets a clear exception instead of a puzzling empty list. Zero is let through and simply matches whatever rows hold 0. I believe the read by ID draws the line in the same place, and I will check that before settling it.

One existing behaviour matters more once several rows are read together. IsPadTongPing_bit and IsUseing_bit go straight into Convert.ToBoolean with no DBNull test, so a NULL there throws. For one row that loses one row; for a list, a single bad row makes the whole call fail. I considered treating NULL as false, but that would change what present callers get and would hide bad data, which nobody asked for. I leave the conversion alone and extend the comment above it so that the wider effect is known.

Nothing existing has its signature or its SQL touched. The new name has its own parameter list and does not overload GetById, which is deliberate: both IDs are long, so an overload could not tell them apart. The header sentence about reads becomes incomplete, so it has to mention the second way of selecting.

A test should insert two rows for one room and one for another, then check the count and the ascending ID_bigint order, the empty list for an unused room, and the exception for -1 and for Int64.MinValue. For the SqlCommand form it should run the read on a command that already holds parameters, inside an open transaction with an uncommitted row, and then run another statement on that same command, which shows that the reader has been closed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the WCR_LiveShow table through DbClass. Each public operation comes in
  * two forms: one that runs on its own, and one that hands a caller-supplied SqlCommand to DbClass.
- * Reads select one row by ID_bigint and map it onto a WCR_LiveShow. Writes never read entity
+ * Reads select one row by ID_bigint, or every row with a given UseClassRoomID_bigint, and map each
+ * row onto a WCR_LiveShow. Writes never read entity
  * properties directly. GetInsertPart and GetUpdatePart build parameterized SQL from the entity's
  * GetKeyValuePair collection, and Insert and Update execute only when that builder returns true.
  * The class has no fields, so calls share no state.
@@ -65,7 +66,8 @@
 				richEvent.GetUrl_nvarchar = reader["GetUrl_nvarchar"].ToString();
 			}
 			// The two bit columns have no DBNull check, so a NULL in either makes
-			// Convert.ToBoolean throw rather than give false.
+			// Convert.ToBoolean throw rather than give false. When several rows are read into a
+			// list, one such row therefore fails the whole read.
 			richEvent.IsPadTongPing_bit = Convert.ToBoolean(reader["IsPadTongPing_bit"]);
 			richEvent.IsUseing_bit = Convert.ToBoolean(reader["IsUseing_bit"]);
 			if(reader["UseClassRoomID_bigint"]==DBNull.Value)
@@ -77,6 +79,20 @@
 				richEvent.UseClassRoomID_bigint = Convert.ToInt64(reader["UseClassRoomID_bigint"]);
 			}
 			return richEvent;
+		}
+
+		/// <summary>
+		/// Maps every remaining row. It calls Read() itself, so the reader must not have been
+		/// advanced yet. The list is filled before returning and is empty when there are no rows.
+		/// </summary>
+		private List<WCR_LiveShow> PopulateWCR_LiveShowListFromDataReader(DbDataReader reader)
+		{
+			List<WCR_LiveShow> list = new List<WCR_LiveShow>();
+			while(reader.Read())
+			{
+				list.Add(this.PopulateWCR_LiveShowContentFromDataReader(reader));
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -107,6 +123,28 @@
 		}
 
 		/// <summary>
+		/// 根据UseClassRoomID_bigint获取对象列表，按ID_bigint排序。
+		/// Returns an empty list, never null, when no row matches.
+		/// </summary>
+		public List<WCR_LiveShow> GetByUseClassRoomID(long UseClassRoomID_bigint)
+		{
+			// Int64.MinValue, which a mapped entity holds when the column is NULL, is negative and
+			// so throws here instead of matching nothing.
+			if(UseClassRoomID_bigint<0)
+			{
+				throw new IxdarixException("编号无效!{0}",UseClassRoomID_bigint.ToString());
+			}
+
+			SqlParameter[] dbParamaters = {
+			DbClass.AddSqlParameter("@UseClassRoomID_bigint", UseClassRoomID_bigint, System.Data.SqlDbType.BigInt),
+			};
+			using(DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_LiveShow WHERE UseClassRoomID_bigint=@UseClassRoomID_bigint ORDER BY ID_bigint",dbParamaters))
+			{
+				return this.PopulateWCR_LiveShowListFromDataReader(reader);
+			}
+		}
+
+		/// <summary>
 		/// 根据Id获取对象
 		/// </summary>
 		public WCR_LiveShow GetById(long ID_bigint, SqlCommand sqlCmd)
@@ -131,6 +169,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 根据UseClassRoomID_bigint获取对象列表，按ID_bigint排序
+		/// </summary>
+		public List<WCR_LiveShow> GetByUseClassRoomID(long UseClassRoomID_bigint, SqlCommand sqlCmd)
+		{
+			if(UseClassRoomID_bigint<0)
+			{
+				throw new IxdarixException("编号无效!{0}",UseClassRoomID_bigint.ToString());
+			}
+			// Parameters left on the shared command by an earlier statement are dropped.
+			sqlCmd.Parameters.Clear();
+
+			SqlParameter[] dbParamaters = {
+			DbClass.AddSqlParameter("@UseClassRoomID_bigint", UseClassRoomID_bigint, System.Data.SqlDbType.BigInt),
+			};
+			using(DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_LiveShow WHERE UseClassRoomID_bigint=@UseClassRoomID_bigint ORDER BY ID_bigint",dbParamaters,sqlCmd))
+			{
+				return this.PopulateWCR_LiveShowListFromDataReader(reader);
+			}
+		}
+
 		public bool Update(WCR_LiveShow myWCR_LiveShow)
 		{
 			// A null entity or an ID of zero or below throws before any SQL is built. A false
